Every panel deactivates itself as soon as it wakes, so a panel that should already be on screen when the scene starts has to be opened from code and plays its opening animation. Let a panel be set up in the inspector to begin open, with no animation, and be reported as shown from the start. Panels without that setting must keep starting hidden.

Awake takes the Animator and the optional UiPanelEvents, then calls SetActive(false) unconditionally. That suits a window that waits for a request, but a permanent panel has no way to begin open: whatever the scene author sets, the object goes inactive on waking, and something has to call Show with a trigger and sit through the animation. I want a serialized choice per panel, named StartShown, off by default so that existing scenes and prefabs keep their present start.

Merely skipping the deactivation is not enough. The object would be active, yet IsShowed would stay false and the Animator would rest in its default state, which is probably the closed one. Callers do read that property: the example program filters panels by IsShowed, and the page copies it into its own record of each panel. So I set IsShowed in Awake and play OpenState directly on layer 0. Calling Show from Awake is the obvious alternative, but it needs a trigger name and would run the very animation I want to avoid. OpenState is already a field of the panel, so no further configuration is needed.

The Animator also has to respect UseOpenStateAnimation, whose description says the Animator is disabled once the open state is reached when the flag is false. Play only takes effect when the Animator next updates, so disabling it right away in Awake could leave the closed pose on screen. A short coroutine therefore polls until OpenState is current and then disables it. When UseOpenStateAnimation is true there is nothing to switch off and I do not start the coroutine. I keep this wait separate from the one a normal opening uses, because no opening takes place here and I raise no UiPanelEvents callback; the field's description says so, since a listener could otherwise expect one. The file's header states that Show and Hide stop running coroutines, so an early Hide cancels this wait as well and cannot have the Animator switched off under it.

Take a panel with OpenState "Open state" and UseOpenStateAnimation false. Today it is inactive with IsShowed false once Awake returns. With StartShown true it stays active, IsShowed is true at once, and the Animator is disabled after "Open state" becomes current. With StartShown false it takes the other branch and is deactivated exactly as now. If OpenState names a state that does not exist, the panel still counts as shown, but the wait goes on and the Animator keeps running, so the name has to be right.

A play mode test should pin down both values of StartShown right after waking, the Animator's enabled flag a few frames later for both values of UseOpenStateAnimation, and the absence of open callbacks. It should also hide a panel that began shown and check that it ends inactive. How a page treats such a panel when it opens still has to be checked, though a panel already reported as shown probably needs nothing from it. The header's sentence about panels starting inactive needs the exception too.

@@ -1,9 +1,9 @@
 /*
  * One animated part of a page. Show and Hide fire an Animator trigger, and a coroutine polls the
  * base layer each frame until it reaches the open or entry state. It then updates IsShowed and
- * raises the optional UiPanelEvents callbacks. A panel starts inactive, is activated to show and
- * deactivated once hidden. Each Show or Hide first stops the panel's running coroutines, so a
- * newer request cancels the wait of an earlier one.
+ * raises the optional UiPanelEvents callbacks. A panel starts inactive unless StartShown is set, is
+ * activated to show and deactivated once hidden. Each Show or Hide first stops the panel's
+ * running coroutines, so a newer request cancels the wait of an earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// </summary>
         public bool UseOpenStateAnimation = false;
 
+        /// <summary>
+        /// When true, the panel begins in the open state instead of being deactivated on Awake.
+        /// No opening animation is played and no UiPanelEvents callback is raised for it.
+        /// </summary>
+        public bool StartShown = false;
+
         // название первого состояния аниматора (состояния закрытого окна)
         public string EntryPointState = "Entry point";
 
@@ -202,8 +208,32 @@
             // call checks for it.
             m_animator = this.gameObject.GetComponent<Animator>();
             this.m_events = this.gameObject.GetComponent<UiPanelEvents>();
-            // Panels start hidden until Show activates them.
-            this.gameObject.SetActive(false);
+            if (StartShown)
+            {
+                this.IsShowed = true;
+                m_animator.enabled = true;
+                m_animator.Play(OpenState, 0);
+                if (!UseOpenStateAnimation)
+                {
+                    StartCoroutine(WaitStartState());
+                }
+            }
+            else
+            {
+                // Other panels start hidden until Show activates them.
+                this.gameObject.SetActive(false);
+            }
+        }
+
+        IEnumerator WaitStartState()
+        {
+            // Play takes effect on the next Animator update, so the Animator must stay enabled
+            // until the open state is current.
+            while (!m_animator.GetCurrentAnimatorStateInfo(0).IsName(OpenState))
+            {
+                yield return null;
+            }
+            this.m_animator.enabled = false;
         }
     }
 }
